Each texture pack is named twice when it is loaded: once as a content asset name relative to the content root, and once as a hard-coded XML file path that assumes the root is a folder called "Content". If the game's ContentManager uses a different root, the sheet and its atlas come from different places and the atlas load breaks. Renaming or moving a pack also means changing two strings that must stay in step. A pack should be loadable from its name alone, with the atlas XML found under whatever content root the ContentManager is actually using.

Today the three packs are loaded with the same two-line pattern. For Objetos, the texture comes from Content.Load<Texture2D>("Texturas/Packs/Objetos"), which the ContentManager resolves against its RootDirectory, and the atlas comes from new TextureAtlas("Content/Texturas/Packs/xml/Objetos.xml"), which is a plain file path with the folder "Content" written into it. Cenario and Menu repeat this with their own names. The comment above the Objetos lines already admits the problem: moving or renaming a pack means changing both strings.

The actual weakness is that the two halves of a pack are found by different rules. The texture follows Content.RootDirectory; the XML follows a literal. They only agree when RootDirectory happens to be "Content", which MainGame probably sets, but nothing here ties them together. With a root of "Conteudo", the texture would be read from Conteudo/Texturas/Packs/Objetos while the atlas would still be opened at Content/Texturas/Packs/xml/Objetos.xml, either failing to find the file or reading a stale copy whose regions do not describe the loaded sheet. Regions being areas of a specific texture, a mismatched pair is worse than a missing one.

What I want is for a pack to be identified by a single name, "Objetos", "Cenario" or "Menu", and for both the asset name and the XML path to be derived from it, with the XML path prefixed by the same RootDirectory that Content.Load uses. That removes the duplicated strings and the hidden assumption in one move, and it is squarely this class's job, since it is the only place that knows how packs are laid out.

I plan a private constant holding the shared folder "Texturas/Packs", a private loader that takes the ContentManager and the pack name, loads the texture through the content pipeline, hands it back through an out parameter and returns the atlas, and a small private method that builds the XML path. Passing a static field such as t_objetos as an out argument is legal, so each pack becomes one line, a_objetos = CarregarPack(Content, "Objetos", out t_objetos), and the public fields keep their names and types. Nothing other code reads changes: BaseLevel still gets fade_in, hud and the backgrounds, VideoCena still indexes intro, SplashCena still calls GetRegion on a_menu.

I considered the alternative the code hints at, which is just pulling the literal "Content/" into a constant. That would shorten the two-string problem to one constant, but it would still ignore RootDirectory, so the mismatch would remain; reading the root from the ContentManager is the only way the two halves stay in step. I also considered Path.Combine, but on Windows it would join with a backslash while the rest of the path uses forward slashes, and the file has so far built every path with "/". Plain concatenation with "/" keeps the resulting string identical to today's in the normal case, which matters because I do not want to change what the TextureAtlas constructor receives when nothing is misconfigured.

The path builder has a few edge cases. RootDirectory is normally an empty string by default on a fresh ContentManager, and I guard against null as well with ?? string.Empty. If the root is empty, prefixing it with a separator would produce "/Texturas/Packs/xml/Objetos.xml", an absolute path from the drive root, so in that case I return the relative part unprefixed, which matches how Content.Load resolves names against an empty root. If the root ends in a slash or backslash, such as "Content/", I trim trailing separators first so the result does not contain a doubled separator.

Concretely, with RootDirectory "Content", the current lines open "Content/Texturas/Packs/xml/Objetos.xml" and the new lines open exactly the same string, while the texture name stays "Texturas/Packs/Objetos". With RootDirectory "Conteudo", the current lines still open "Content/Texturas/Packs/xml/Objetos.xml", whereas the new lines open "Conteudo/Texturas/Packs/xml/Objetos.xml", matching the folder the texture came from. With "Content/" the trim makes it "Content/Texturas/Packs/xml/Cenario.xml" for Cenario, and with an empty root it is "Texturas/Packs/xml/Menu.xml".

Order of work has to stay the same because the method's summary promises that a failing load stops the method and leaves later fields null. The loader calls Content.Load first and only then constructs the atlas, exactly as the current pairs do, and the three packs are still loaded in the order Objetos, Cenario, Menu, before the water regions and the intro loop. If the texture load throws, the out field is never assigned and the atlas field stays as it was, which is the same outcome as today's first line throwing.

One new requirement becomes explicit: RootDirectory must be set before InicializarTexturas runs, because the XML paths are now built from it. That was already effectively true for the texture loads, so I add a sentence to the method summary rather than any runtime check.

Several comments become inaccurate and need mending. The file header says each pack pairs a pipeline texture with an atlas read from an XML file; I extend it to say the XML is found under the ContentManager's root from the same pack name. The Objetos comment about two strings that must change together is now false, so it is replaced by one saying the pack name is the single place to change. The Cenario comment describing loading "the same way as Objetos" still holds in spirit but I reword it to say the atlas comes from the XML under the same content root. The item_brilho and item_coracao note about coming from a_objetos is untouched and still true.

The intro pictures are not part of this. They go through Content.Load only and have no XML, so they already follow the root correctly, and the hard-coded count of 29 shared with VideoCena is a separate concern I leave alone.

For a test, the path builder is the part worth pinning down: a root of "Content" must give exactly "Content/Texturas/Packs/xml/Objetos.xml", a root with a trailing separator must not double it, and an empty root must give a relative path with no leading slash. Since the helpers are private, the practical check is probably an integration-style test that sets RootDirectory, runs InicializarTexturas, and asserts that a_objetos, a_cenario and a_menu are non-null and that a known region such as jogador_idle resolves, which would catch any drift between the texture and its atlas.

@@ -3,7 +3,9 @@
  * fields that the rest of the game reads directly. InicializarTexturas must run with the game's
  * ContentManager before any scene or tile touches these fields, because they stay null until then.
  * Each of the three packs pairs a texture loaded through the content pipeline with a TextureAtlas
- * read from an XML file. Every TextureRegion is looked up in that XML by its image name. Drawing
+ * read from an XML file. Both halves are found from the pack name alone, and the XML file is read
+ * from under the same content root the ContentManager uses, so a pack's sheet and atlas always
+ * come from the same place. Every TextureRegion is looked up in that XML by its image name. Drawing
  * code then passes a texture together with a region from the same pack, as the water tiles do with
  * t_objetos and the agua regions.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public class Texturas
     {
+        /// <summary>
+        /// Folder, relative to the content root, that holds the packed sheets; each pack's atlas XML
+        /// sits in its xml subfolder under the same name.
+        /// </summary>
+        private const string PastaPacks = "Texturas/Packs";
+
         #region Objetos
 
         /// <summary>
@@ -132,18 +140,45 @@
         public static List<Texture2D> intro;
 
         /// <summary>
+        /// Loads one pack by its name alone: the texture goes through the content pipeline as
+        /// PastaPacks/nome, then the atlas is read from PastaPacks/xml/nome.xml under the same
+        /// content root. The texture is loaded first, so if it throws the atlas is never read.
+        /// </summary>
+        private static TextureAtlas CarregarPack(ContentManager Content, string nome, out Texture2D textura)
+        {
+            textura = Content.Load<Texture2D>(PastaPacks + "/" + nome);
+            return new TextureAtlas(CaminhoXmlPack(Content, nome));
+        }
+
+        /// <summary>
+        /// Builds the file path of a pack's atlas XML. Content.Load resolves asset names against
+        /// RootDirectory, so the XML path is prefixed with that same directory; trailing separators
+        /// on the root are dropped, and an empty root leaves the path relative.
+        /// </summary>
+        private static string CaminhoXmlPack(ContentManager Content, string nome)
+        {
+            string raiz = Content.RootDirectory ?? string.Empty;
+            raiz = raiz.TrimEnd('/', '\\');
+            string relativo = PastaPacks + "/xml/" + nome + ".xml";
+            if (raiz.Length == 0)
+            {
+                return relativo;
+            }
+            return raiz + "/" + relativo;
+        }
+
+        /// <summary>
         /// Loads the packs in the order Objetos, Cenario, Menu, then the water regions and the
         /// intro pictures. If a Content.Load call throws, the method stops there and every field
-        /// assigned after that point stays null.
+        /// assigned after that point stays null. Content.RootDirectory must already be set, because
+        /// the atlas XML paths are built from it.
         /// </summary>
         public static void InicializarTexturas(ContentManager Content)
         {
             //Objetos do jogo
-            t_objetos = Content.Load<Texture2D>("Texturas/Packs/Objetos");
-            // The atlas XML is opened by a path that includes the Content folder, while
-            // Content.Load takes asset names relative to the content root. Moving or renaming a
-            // pack therefore means changing both strings.
-            a_objetos = new TextureAtlas("Content/Texturas/Packs/xml/Objetos.xml");
+            // The texture and the atlas XML are both found from the pack name, and the XML path
+            // follows the content root, so moving or renaming a pack means changing one name.
+            a_objetos = CarregarPack(Content, "Objetos", out t_objetos);
 
             // Region keys must match the image names inside Objetos.xml exactly, including the
             // .png suffix.
@@ -197,9 +232,8 @@
             bola_fogo = a_objetos.GetRegion("fogo.png");
 
             // The Cenario pack is loaded the same way as Objetos: the texture through the content
-            // pipeline and the atlas from its XML path.
-            t_cenario = Content.Load<Texture2D>("Texturas/Packs/Cenario");
-            a_cenario = new TextureAtlas("Content/Texturas/Packs/xml/Cenario.xml");
+            // pipeline and the atlas from the XML under the same content root.
+            a_cenario = CarregarPack(Content, "Cenario", out t_cenario);
             fundo_floresta_1 = a_cenario.GetRegion("fundofloresta1.png");
             fundo_floresta_2 = a_cenario.GetRegion("fundofloresta2.png");
             fundo_castelo_1 = a_cenario.GetRegion("fundocastelo1.png");
@@ -214,8 +248,7 @@
             item_brilho = a_objetos.GetRegion("item_energia.png");
             item_coracao = a_objetos.GetRegion("heart.png");
 
-            t_menu = Content.Load<Texture2D>("Texturas/Packs/Menu");
-            a_menu = new TextureAtlas("Content/Texturas/Packs/xml/Menu.xml");
+            a_menu = CarregarPack(Content, "Menu", out t_menu);
             gameover = a_menu.GetRegion("game-over.png");
             hud = a_menu.GetRegion("hud_fundo.png");
             hud_energia = a_menu.GetRegion("hud_energy.png");
